The controller window can only be driven from the keyboard for two things: Space pauses or resumes and Escape closes. To jump around a video the operator has to grab the seek bar with the mouse, which is awkward while presenting. The arrow keys and Home do nothing useful on the controller.

Left and Right should step back or forward five seconds in the playing video, and Home should start it over like the restart button does. The seek bar and clock should show the new position immediately. The seek bar and restart button should mention these keys in their tooltips.

Right now the controller's KeyDown handler reacts to only two keys. Escape hands the close to the host, and Space calls Toggle unless the key came from a Slider. Any other key falls through. With a button focused, Left and Right probably go to WPF's directional focus navigation and just move focus between the buttons. Home does nothing. The only way to reposition a video is the seek slider, and the only way to rewind is the restart button. Both need the pointer.

Two things already fix the rules a skip has to follow. Seek() works only when seek.IsEnabled is true, and Tick sets that to video.Seekable && video.Length > 0. That flag is the right gate for keyboard skipping too: an unseekable stream or a video of unknown length should not jump. The restart button's Click handler carries its own guard: not suspended, not finished, not finishing, and a current video present. It seeks to 0, unpauses and sets the play button back to "พัก". Home should do exactly that, so the logic belongs in one place.

I will move the restart body into a Restart method with the same guard and the same four statements. Both the button and Home will call it. The comment that sat above the handler moves with it and now says that the button and Home share this path. This is a refactor plus one new caller, so the button behaves as before.

Skipping gets its own method, Skip(delta). It refuses and returns -1 when the stage is suspended, finished or finishing, when the user is dragging the thumb, when seek.IsEnabled is false, or when there is no current video. Otherwise it reads the video's present Time, adds delta, and clamps the result between 0 and Length. It calls Video.Seek with that target and returns it. A 5000 ms step goes in a SkipMs constant next to the per-stage fields, so the key handler and the test share one number.

One alternative is to nudge seek.Value and let the ValueChanged handler perform the seek, the way TestSeek does. I don't choose it because the slider's value is only as fresh as the last Tick, up to 100 ms old. The video's own Time is the better base. I also want the bar and clock to move at once rather than after the next poll, so Skip writes seek.Value under updating = true and then calls Clock(target). This is the pattern Tick and FinishToBlack already use, and the updating flag keeps the ValueChanged handler from issuing a second seek to the same spot.

Worked through with values: a video at Time 12000 with Length 60000 becomes 17000 on Right and 7000 on Left, and the clock reads 00:17 / 01:00 or 00:07 / 01:00 right away. Near the start, Time 3000 with Left clamps to 0. Near the end, Time 58000 with Right clamps to 60000. Landing on the end is deliberate: the video then probably reports ended, and Tick handles that like a natural end. With repeat off it fades to black; with repeat checked it replays. Under the current lines, every one of these key presses does nothing to playback.

The key handler needs care around sliders. The existing Space rule already skips when e.OriginalSource is a Slider. I will compute that once as onSlider and apply it to Left, Right and Home as well. A focused slider uses the arrows for its own small steps and Home to jump to its minimum. On the volume slider, letting Home through to Restart would be confusing. Letting the slider keep Home matters more: a Home aimed at restart must never double as "volume to zero" or the reverse. The slider probably marks those keys handled through its command bindings before the window handler sees them, so the guard is a second line of defence rather than the only one. When the controller does act on Left, Right or Home, the handler sets e.Handled so focus navigation does not also move the focus.

Skip and Restart need no extra paused handling. Seeking a paused video leaves it paused, and the play button and status text stay as they are. Restart unpauses exactly as the button always did. During a cross-fade, current still points at the outgoing video, and Skip will move that one, as the existing seek handler would. That is consistent with today's behaviour, and a fade lasts only Duration milliseconds.

While the stage is suspended, Skip returns early. SuspendDisplay also disables the seek bar, but the explicit suspended check keeps the result independent of the order in which Tick re-enables it after resuming. The finished and finishing checks matter because FinishToBlack disables the bar and later disposes the video, and nothing should seek into that.

For discoverability, the seek bar's tooltip lists the arrows and Home, and the restart button's tooltip names Home. These are new ToolTip texts in the same Thai as the rest of the controller. No existing text, default or automation name changes. The Click wiring of the restart button becomes a one-liner calling Restart.

A test should pin down three things. A forward skip returns a non-negative target. The seek bar reports that exact target immediately, without waiting for a Tick. A following backward skip is also honoured and lands no later than the forward target. I will add a TestSkip hook beside TestSeek that does this and throws with a clear message otherwise, in the style of TestAudio. The backward step still works if the video's Time has not yet caught up with the forward seek, because its base is then the earlier time and the result is still at or before the forward target.

Existing callers are unaffected. The host constructs the stage, loads media, suspends and disposes it through members whose signatures stay the same. The restart button, Space and Escape behave as before, and the remaining test hooks stay unchanged.

@@ -97,6 +97,10 @@
     int positionChanges;
     bool testMissing;
     int loopRestarts;
+    /// <summary>
+    /// Milliseconds that the Left and Right keys move a seekable video back or forward.
+    /// </summary>
+    const long SkipMs = 5000;
     DateTime finishAt;
     Border blackout;
     /// <summary>
@@ -196,6 +200,7 @@
         seek = new Slider { Minimum = 0, Maximum = 1, IsMoveToPointEnabled = true,
             IsEnabled = false, Margin = new Thickness(0, 0, 0, 3) };
         Automation.SetName(seek, "ตำแหน่งวิดีโอ");
+        seek.ToolTip = "← / → ถอยหลังหรือข้ามไป 5 วินาที · Home เริ่มใหม่";
         // While the thumb is dragged, seeking waits until the drag completes, and value changes
         // during the drag only update the clock text as a preview.
         seek.AddHandler(Thumb.DragStartedEvent,
@@ -227,13 +232,8 @@
         play.Click += delegate { Toggle(); };
         controls.Children.Add(play);
         restart = Button("เริ่มใหม่");
-        // Restart acts only on a live video that is neither suspended nor ending, and it also
-        // unpauses playback.
-        restart.Click += delegate
-        {
-            if (!suspended && !finished && !finishing && current != null && current.Video != null)
-            { current.Video.Seek(0); current.Video.Pause(false); paused = false; play.Content = "พัก"; }
-        };
+        restart.ToolTip = "Home เริ่มใหม่";
+        restart.Click += delegate { Restart(); };
         Grid.SetColumn(restart, 1);
         controls.Children.Add(restart);
         var close = Button("ปิดสื่อ");
@@ -284,9 +284,15 @@
         Mini.KeyDown += delegate(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Escape) host.Close(Device);
-            // Space is left to a focused slider, so it does not toggle playback while the user
-            // adjusts seek or volume.
-            if (e.Key == Key.Space && !(e.OriginalSource is Slider)) { Toggle(); e.Handled = true; }
+            // Space, the arrow keys and Home are left to a focused slider, so they do not toggle,
+            // skip or restart playback while the user adjusts seek or volume.
+            bool onSlider = e.OriginalSource is Slider;
+            if (e.Key == Key.Space && !onSlider) { Toggle(); e.Handled = true; }
+            // Left and Right skip by SkipMs; marking them handled also keeps focus from moving
+            // between the buttons.
+            if (e.Key == Key.Left && !onSlider) { Skip(-SkipMs); e.Handled = true; }
+            if (e.Key == Key.Right && !onSlider) { Skip(SkipMs); e.Handled = true; }
+            if (e.Key == Key.Home && !onSlider) { Restart(); e.Handled = true; }
         };
         // Once the handle exists, the output is marked with the NonRudeHWND property (TestShell
         // checks it), the placement hook is attached, and the window is sized to its display.
@@ -843,6 +849,35 @@
     }
 
     /// <summary>
+    /// Moves the current video by delta milliseconds from its present time, clamped to 0 and the
+    /// length, and returns the target, or -1 when the seek bar is disabled, a drag is running or the
+    /// stage is suspended or ending. The bar and clock move at once under updating, so they do not
+    /// wait for the next Tick and the value-change handler does not seek a second time.
+    /// </summary>
+    long Skip(long delta)
+    {
+        if (suspended || finished || finishing || dragging || !seek.IsEnabled ||
+            current == null || current.Video == null) return -1;
+        long length = (long)current.Video.Length;
+        long target = Math.Max(0, Math.Min(length, (long)current.Video.Time + delta));
+        current.Video.Seek(target);
+        updating = true; seek.Value = target; updating = false;
+        Clock(target);
+        Diagnostic("skip " + delta + " -> " + target);
+        return target;
+    }
+
+    /// <summary>
+    /// Acts only on a live video that is neither suspended nor ending, and it also unpauses
+    /// playback. The restart button and the Home key both come here.
+    /// </summary>
+    void Restart()
+    {
+        if (!suspended && !finished && !finishing && current != null && current.Video != null)
+        { current.Video.Seek(0); current.Video.Pause(false); paused = false; play.Content = "พัก"; }
+    }
+
+    /// <summary>
     /// Moves the slider to half the length; the value-change handler then performs the actual seek
     /// unless updating or dragging is set.
     /// </summary>
@@ -853,6 +888,19 @@
             seek.Value = Math.Max(0, current.Video.Length / 2);
             Diagnostic("seek=" + seek.Value);
         }
+    }
+
+    /// <summary>
+    /// Skips forward and then back by SkipMs and checks that the seek bar shows each target at once.
+    /// </summary>
+    internal void TestSkip()
+    {
+        long forward = Skip(SkipMs);
+        if (forward < 0) throw new Exception("Video not ready for skip check");
+        if ((long)seek.Value != forward) throw new Exception("Seek bar did not follow skip");
+        long back = Skip(-SkipMs);
+        if (back < 0 || (long)seek.Value != back || back > forward) throw new Exception("Skip back failed");
+        Diagnostic("skip-tested " + forward + " -> " + back);
     }
 
     /// <summary>
